Daily chart labels drop the zero before the decimal point, so an idle reading shows only its unit and half a volt shows as ".5 V". Let a chart opt in to showing that zero, so low readings stay legible. Charts that don't ask for it must keep today's format.

LabelFormat builds a numeric pattern from the parameter's decimal count and appends the unit, so two decimals with unit "V" gives "##.## V". In .NET custom formats, "#" prints a digit only when it is significant. The whole-number part therefore vanishes for any value whose magnitude is below one. An inverter has such readings routinely, since power and current probably sit at zero overnight, and a label with a unit but no number looks like missing data.

The remedy is a "0" placeholder in the units position, which always prints a digit. I could put that into the patterns for everyone, but it would change the string every chart gets today, and DailyChartViewModel already creates a dozen of these models. A boolean that defaults to false, next to the other per-chart display switches, leaves those models with the same format and lets each chart choose. Doing the swap once, after the decimal count has picked a pattern, also avoids a second set of patterns to keep in step with the first. It relies on every pattern beginning with "##", so I state that in a comment beside it.

Take "##.## V". Today 0 comes out as " V" and 0.5 as ".5 V". With the option on, the format becomes "#0.## V", and the same values read "0 V" and "0.5 V". A value such as 230.5 reads "230.5 V" either way, because the leading "#" still suppresses padding. Decimals stay optional too, so zero does not turn into "0.00 V".

The comment that describes how the format is built needs a word about the option, since its example holds only when the option is off. The format is computed on each read, so the flag has to be set before the chart reads it; an object initializer does that. A test should pin the unchanged format by default, the "#0" form for each decimal count with the option on, and the rendered text for 0, 0.5 and a larger value.

@@ -74,7 +74,7 @@
             {
                 // Builds a numeric format from the parameter's decimal count plus its unit, e.g. 2
                 // decimals and unit "V" gives "##.## V". Counts outside 0 to 3 fall back to no
-                // decimals.
+                // decimals. With ShowLeadingZero set, the same example gives "#0.## V".
                 string labelFormatString = string.Empty;
 
                 switch (InverterParameterHelper.GetNumberOfDecimals(Type))
@@ -94,6 +94,13 @@
                     default:
                         labelFormatString = "##";
                         break;
+                }
+
+                // Every pattern above starts with "##", which prints nothing for a zero whole part.
+                // Swapping the second placeholder for "0" keeps that digit: "0.5" instead of ".5".
+                if (ShowLeadingZero)
+                {
+                    labelFormatString = "#0" + labelFormatString.Substring(2);
                 }
 
                 // The unit follows the format string after one space, so the chart label shows
@@ -121,6 +128,13 @@
         public bool IsOpposedPositionYAxis { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether labels show the zero before the decimal point
+        /// for values between -1 and 1. Off by default.
+        /// </summary>
+        /// <value><c>true</c> if the leading zero is shown; otherwise, <c>false</c>.</value>
+        public bool ShowLeadingZero { get; set; }
+
+        /// <summary>
         /// Gets or sets the type.
         /// </summary>
         /// <value>The type.</value>
